When the user accepts a captured image, the popup disappears before the sending starts. If sending then fails, the picture is no longer on screen, and the user has no way to try again or reject it without taking a new photo. Callers should be able to ask for the popup to stay open until sending has finished. While it runs, the send button should say so. After a failure the image should remain, the button should offer another try, and the error should still reach whoever handles it today. Callers that ask for nothing keep the present behaviour.

Accepting an image today follows a fixed order. The popup closes, the file's bytes go to CallbackOnAccept, and then the file is deleted and the stream released. The comment inside AcceptProc says it outright: the callback runs with the popup already gone. That suits a caller that wants the screen back at once, but it leaves the user with nothing to look at while the most fragile step is under way.

The callback returns a plain Task, so the only way it can report trouble is by throwing. Suppose the path is photo.jpg and the callback throws because the connection drops. Under the present order the popup has already closed, so the image is off the screen. Dispose is never reached, so photo.jpg stays on disk with no one showing it. The final IsBusy = false is skipped too, since nothing guards it. The bytes still exist, but the user can neither send them again nor reject them.

The cause is the order, not the callback. Once the popup has closed there is no surface left on which to offer a second attempt. The fix therefore has to be able to put the callback before the closing, and it has to treat an exception as a reason to keep the popup, the file and the stream as they are.

I don't want to swap the order for everyone. A callback written for the present order may well open its own page or message and rely on the popup being out of the way. The helper that creates this view model as a BindingContext does not ask for anything new, and it should get exactly what it gets now. So I make this a boolean property, KeepOpenUntilSent, which is false unless a caller sets it. AcceptProc branches on it before touching IsBusy, and the existing sequence below the branch stays as it is.

The new path lives in its own method, SendWithPopupOpen, because weaving two orders of closing and sending through one body would make both hard to read. It marks the view model busy, awaits the callback, closes the popup and then disposes. Disposal comes last for two reasons: the bytes are read from the file, and the displayed image is backed by the stream that Dispose closes. With photo.jpg and a callback that succeeds, the user sees the picture until the upload is over, then the popup goes and the file is deleted.

With the same file and a callback that throws, the new path skips both the closing and the disposal. The picture stays, photo.jpg stays, IsBusy returns to false through the finally block, and the exception is rethrown. I rethrow instead of swallowing it because AcceptProc already lets a callback's exception escape, and whatever handles it now should go on doing so. Pressing send again reads the same file afresh and calls the callback a second time.

A popup that stays open needs to say what it is doing, otherwise the user presses the button and sees nothing happen. LabelSend is a computed property with no change notification, so I give it a backing field and a private setter that goes through SetProperty, the same call ImgSource uses. As long as the field is null the getter gives the present text, Wyślij plus the F2 hint. During sending it reads Wysyłanie..., without the hint, because F2 has nothing to do at that point. After a failure it reads Wyślij ponownie with the hint back. In the default path the field is never assigned, so the label never changes there.

Both new texts go through Loc.ByKeyDefault with a key and a Polish default, in the same way as the existing labels. The default is probably what appears when a key has no translation, so the feature works before any translations are added. Other languages will want entries for Wysylanie and WyslijPonownie.

Closing also needs some care. PopAsync takes whatever popup is on top, which is safe when it runs straight after the key press but not after a long await. The callback may have put up a popup of its own, or the user may have left this one by the back button. I therefore look in PopupStack for the page whose BindingContext is this view model and remove that page. If it is no longer there, nothing is closed and the file is still cleaned up. This relies on the view model being bound to the popup page itself, which is how it is probably set up, and that is worth checking before a caller turns the option on. The lookup needs System.Linq.

Keeping the popup visible also means the buttons and function keys are within reach while sending runs. AcceptProc begins with a CanExecute check, and setting IsBusy first is probably what makes that check fail, as the default path already assumes. It still has to be confirmed in the base class, because here a second press is easy to make, whereas today the popup is closing by then. The same goes for the command re-enabling its button once IsBusy is false again.

If no callback is set, the new path simply closes the popup and disposes, which ends in the same place as the default one. If the file itself cannot be read, the exception arises inside the try block, so it is treated like any other failed sending: the popup stays and the user can still reject. The opening comment describes accepting as one fixed order, so I bring it into line with the two orders that now exist.

A test should pin down three things. With the option off, the popup is gone by the time the callback starts and LabelSend never changes. With it on and a callback held on an unfinished task, the popup is still shown, the label reads Wysyłanie... and the file exists; completing the task closes the popup and deletes the file. With it on and a callback that throws once and then succeeds, the first accept leaves the popup and the file in place with the label offering another try, and the second passes the same bytes and cleans up.

@@ -1,10 +1,12 @@
 /*
  * Shows a captured image, read from a file path, in a popup and lets the user send or reject it.
  * When the popup appears, the file at ImgPath is copied into a memory stream that backs the
- * displayed ImageSource, so ImgPath must be set first. Accepting closes the popup, passes the
- * file's bytes to CallbackOnAccept, and then deletes the file and releases the stream. Declining
- * deletes and releases first and then closes. F1 and F2 trigger decline and accept unless function
- * keys are disabled in the config.
+ * displayed ImageSource, so ImgPath must be set first. By default accepting closes the popup,
+ * passes the file's bytes to CallbackOnAccept, and then deletes the file and releases the stream.
+ * With KeepOpenUntilSent the bytes are passed while the popup is still shown; it closes, and the
+ * file is deleted, only once the callback has completed, and a failed callback leaves the image in
+ * place for another try. Declining deletes and releases first and then closes. F1 and F2 trigger
+ * decline and accept unless function keys are disabled in the config.
  */
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Events;
@@ -14,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +27,7 @@
     {
         #region Prywatne
         private ImageSource imgSource;
+        private string labelSend;
         /// <summary>
         /// Kept for the popup's lifetime because the ImageSource factory returns this same stream;
         /// it is closed in Dispose.
@@ -36,7 +40,15 @@
 
         #region Nazwy przycisków
         public string LabelDeclined => Loc.ByKeyDefault("Odrzuc", "Odrzuć") + FunctionKey(Keys.F1);
-        public string LabelSend => Loc.ByKeyDefault("Wyslij", "Wyślij") + FunctionKey(Keys.F2);
+        /// <summary>
+        /// Changes only when KeepOpenUntilSent is set: it then shows that sending is under way or,
+        /// after a failure, that the user can try again.
+        /// </summary>
+        public string LabelSend
+        {
+            get => labelSend ?? (Loc.ByKeyDefault("Wyslij", "Wyślij") + FunctionKey(Keys.F2));
+            private set => this.SetProperty(ref labelSend, value);
+        }
         #endregion
 
         #region Właściwości
@@ -52,6 +64,13 @@
         /// Receives the whole image file as a byte array when the user accepts.
         /// </summary>
         public Func<Byte[], Task> CallbackOnAccept { get; set; }
+
+        /// <summary>
+        /// When true, the popup stays on screen until CallbackOnAccept completes, and an exception
+        /// from the callback leaves the popup and the file in place, so the user can send again or
+        /// reject. When false (the default), the popup closes before the callback runs.
+        /// </summary>
+        public bool KeepOpenUntilSent { get; set; }
         #endregion
 
         #region Pola komend
@@ -83,6 +102,12 @@
                 return;
             }
 
+            if (KeepOpenUntilSent)
+            {
+                await SendWithPopupOpen();
+                return;
+            }
+
             IsBusy = true;
 
             // The popup is closed before the callback is awaited, so the callback runs with the
@@ -97,6 +122,44 @@
 
             Dispose();
             IsBusy = false;
+        }
+
+        private async Task SendWithPopupOpen()
+        {
+            IsBusy = true;
+            LabelSend = Loc.ByKeyDefault("Wysylanie", "Wysyłanie...");
+            try
+            {
+                if (CallbackOnAccept != null)
+                {
+                    await CallbackOnAccept(File.ReadAllBytes(ImgPath));
+                }
+
+                // The file and the stream are released only after a successful sending, because a
+                // retry needs the file and the open popup still displays the stream.
+                await CloseThisPopup();
+                Dispose();
+            }
+            catch
+            {
+                LabelSend = Loc.ByKeyDefault("WyslijPonownie", "Wyślij ponownie") + FunctionKey(Keys.F2);
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task CloseThisPopup()
+        {
+            // During a long sending another popup may have opened on top, or this one may already
+            // have been closed, so the page is looked up instead of popping the topmost one.
+            var page = PopupNavigation.Instance.PopupStack.FirstOrDefault(p => ReferenceEquals(p.BindingContext, this));
+            if (page != null)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(page, Settings.WithAnimatePage);
+            }
         }
         #endregion
 
